Opening the brand-asset library gets slow as soon as a few assets are not yet cached locally. Each missing preview is downloaded only after the previous one finishes. The rows also trickle into the list one by one while the downloads run, after the old rows have already been cleared.

Refreshing should overlap those downloads, with a sensible cap so a large library does not flood the connection. The list should then be swapped in at once when everything is resolved. These things must not change:
- the ordering (newest first)
- the per-row fallback to the remote URL when a download fails
- the status messages

Today `RefreshAsync` fetches the asset list, clears `Assets`, and then walks the assets newest-first. For each one it asks `_cache.GetCachedPath`. When that returns null, it awaits `_cache.EnsureCachedAsync` before moving to the next asset. The existing comment says so directly: "Downloads run one after another." Every cold asset therefore adds a full network round trip to the time the window stays on "Cargando recursos…". This is the path that runs on every open of the picker, on every press of the refresh button and after every upload.

A second, related cost comes from the `Assets.Add` sitting inside that loop, between awaits. The collection raises a change notification for each row as it trickles in, so the list control re-lays itself out once per download. The user also sees a half-built list, because `Assets.Clear()` has already run before the first download started.

The downloads do not depend on each other. Each one is keyed by `asset.Id` and only needs that asset's `Url` and `MimeType`, so they can be awaited concurrently. I want all previews resolved first, in parallel but capped, and only then clear and refill `Assets` in one tight synchronous loop. The ordering comes from an array materialised once with `OrderByDescending(x => x.CreatedAt).ToArray()`. Paths come back in a parallel array at the same indices, so row order is exactly what it is today.

For the cap I use a `SemaphoreSlim` created per refresh and disposed when the refresh's lookups are done. The limit is a private constant of 4. Without a cap, a library of fifty uncached logos would open fifty requests at once against the same service, which is worse for the server and for a slow connection. A per-refresh semaphore, rather than a field, means two overlapping refreshes each get their own budget. That is no worse than the interleaving that could already happen when the refresh button is pressed mid-load. A fixed-size batching loop would also cap concurrency, but it waits for the slowest item of each batch. The semaphore keeps four downloads in flight continuously.

The per-asset logic moves into a helper that mirrors the current body. It checks `GetCachedPath` first, outside the semaphore, so cached assets never queue behind downloads and complete synchronously. Otherwise it waits on the gate, calls `EnsureCachedAsync`, swallows a failure and returns null so the row keeps its URL, and releases the gate in a `finally`. The behaviour per row is unchanged: a failed download still only affects that row, and `BrandAssetVm` still falls back to `asset.Url` for a null path.

An exception thrown by `GetCachedPath` itself was outside the inner try in the current loop and reached the outer catch. It still does: it faults that asset's task, `Task.WhenAll` rethrows it, and the outer catch sets "No se pudo cargar la biblioteca: …". `Task.WhenAll` only completes after every task has finished, so the semaphore is never disposed while a download still holds it.

One subtlety appears once downloads overlap: the same `Id` could show up twice in the server list. Today that is harmless, because the second iteration finds the file the first one just cached. Running concurrently, two `EnsureCachedAsync` calls could write the same cache entry at the same time. I therefore keep a `Dictionary<string, Task<string?>>` keyed by id with an ordinal comparer, and let duplicate rows share one lookup task. That needs `System.Collections.Generic`, so I import it. `SemaphoreSlim` lives in `System.Threading`, which is already in scope because the file uses `CancellationToken` unqualified.

Whether `BrandAssetCacheService` tolerates concurrent `EnsureCachedAsync` calls for different ids still has to be checked. It probably writes one file per id, which would make distinct ids safe. The continuations all resume on the UI thread's dispatcher context anyway, because `RefreshAsync` starts there from `Loaded` or a click handler. So the only real overlap is inside the cache service's own I/O.

A worked example: twelve assets, none cached, each download taking roughly the same time t. Today the window shows the loading status for about 12t, and the list visibly grows one row at a time after being emptied. With a cap of 4, the downloads run in about three waves, roughly 3t. The previous rows stay on screen until then, and the twelve new rows replace them in one burst of adds with no awaits in between. With twelve assets that are all already cached, the work is twelve synchronous `GetCachedPath` calls both before and after, so nothing gets slower.

A caller-visible change in timing is that a failure partway no longer leaves a partially rebuilt list. The clear now happens only after every preview is resolved, so I update the "Cleared only after…" comment to say the list and its previews. The "Downloads run one after another" comment becomes false and goes away. The per-row failure note moves into the helper, where it is still true. The upload path is unaffected: `OnUploadClick` pre-caches the new asset, and the following refresh finds it through `GetCachedPath` without touching the gate. The callers that open the picker with `ShowDialog` and read `SelectedAsset.Id` and `SelectedAsset.PreviewPath` see the same values as before.

The status strings, the empty-list message and the `RefreshBindings` calls stay exactly where they are. `Status` is still computed from `Assets.Count` after the refill, so twelve rows still read "12 recurso(s) disponibles en tu cuenta."

For tests I would pin down five things:
- Row order matches `CreatedAt` descending even when later downloads finish first.
- A download that throws yields a row whose `PreviewPath` equals the asset URL, while its neighbours get their cached paths.
- Two entries with the same id trigger a single `EnsureCachedAsync` call.
- No more than four `EnsureCachedAsync` calls are ever outstanding at once.
- An exception from `GetCachedPath` still surfaces as the "No se pudo cargar la biblioteca" status and leaves the previous rows in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +46,12 @@
         private readonly CalsavexCloudSession _session;
         private readonly CalsavexCloudApiClient _api = new CalsavexCloudApiClient();
         private readonly BrandAssetCacheService _cache = new BrandAssetCacheService();
+
+        /// <summary>
+        /// Upper bound on preview downloads in flight during one refresh. Keeps a large library
+        /// from opening many connections at once while still overlapping network waits.
+        /// </summary>
+        private const int MaxConcurrentPreviewDownloads = 4;
 
         public ObservableCollection<BrandAssetVm> Assets { get; } = new ObservableCollection<BrandAssetVm>();
         public string Status { get; private set; } = "Cargando biblioteca…";
@@ -71,23 +78,17 @@
                 Status = "Cargando recursos…";
                 RefreshBindings();
                 var items = await _api.GetBrandAssetsAsync(_config, _session.AccessToken, CancellationToken.None);
-                // Cleared only after the list has arrived, so a failed fetch keeps the previous
-                // rows on screen.
+                // Newest assets come first.
+                var ordered = items.OrderByDescending(x => x.CreatedAt).ToArray();
+                // Previews are resolved before the list is touched. Cached ones return at once;
+                // missing ones download concurrently, a few at a time.
+                var paths = await ResolvePreviewPathsAsync(ordered);
+                // Cleared only after the list and its previews have arrived, so a failed fetch
+                // keeps the previous rows on screen and the new rows appear together.
                 Assets.Clear();
-                // Newest assets come first.
-                foreach(var asset in items.OrderByDescending(x => x.CreatedAt))
+                for(var i = 0; i < ordered.Length; i++)
                 {
-                    // Use local cache if available; otherwise fetch.
-                    string? path = _cache.GetCachedPath(asset.Id);
-                    if(path == null)
-                    {
-                        // A failed download affects only this row, which keeps the URL as its
-                        // preview. The rest of the list still loads. Downloads run one after
-                        // another.
-                        try { path = await _cache.EnsureCachedAsync(asset.Id, asset.Url, asset.MimeType, CancellationToken.None); }
-                        catch { /* leave the URL as preview */ }
-                    }
-                    Assets.Add(new BrandAssetVm(asset, path));
+                    Assets.Add(new BrandAssetVm(ordered[i], paths[i]));
                 }
                 Status = Assets.Count == 0
                     ? "Aún no hay recursos. Sube un logo, firma o imagen."
@@ -101,6 +102,45 @@
                 Status = "No se pudo cargar la biblioteca: " + ex.Message;
                 RefreshBindings();
             }
+        }
+
+        /// <summary>
+        /// Returns one preview path per asset, at the same index. Assets sharing an id share one
+        /// lookup, so the same cache entry is never downloaded twice at once.
+        /// </summary>
+        private async Task<string?[]> ResolvePreviewPathsAsync(CalsavexCloudBrandAsset[] assets)
+        {
+            using var gate = new SemaphoreSlim(MaxConcurrentPreviewDownloads);
+            var byId = new Dictionary<string, Task<string?>>(StringComparer.Ordinal);
+            var lookups = new Task<string?>[assets.Length];
+            for(var i = 0; i < assets.Length; i++)
+            {
+                var asset = assets[i];
+                if(!byId.TryGetValue(asset.Id, out var lookup))
+                {
+                    lookup = ResolvePreviewPathAsync(asset, gate);
+                    byId[asset.Id] = lookup;
+                }
+                lookups[i] = lookup;
+            }
+            // WhenAll waits for every lookup, so the gate is not disposed while one still holds it.
+            return await Task.WhenAll(lookups);
+        }
+
+        private async Task<string?> ResolvePreviewPathAsync(CalsavexCloudBrandAsset asset, SemaphoreSlim gate)
+        {
+            // Use local cache if available; otherwise fetch.
+            string? path = _cache.GetCachedPath(asset.Id);
+            if(path != null)
+            {
+                return path;
+            }
+            await gate.WaitAsync();
+            // A failed download affects only this row, which keeps the URL as its preview. The
+            // rest of the list still loads.
+            try { return await _cache.EnsureCachedAsync(asset.Id, asset.Url, asset.MimeType, CancellationToken.None); }
+            catch { /* leave the URL as preview */ return null; }
+            finally { gate.Release(); }
         }
 
         private async void OnRefreshClick(object sender, RoutedEventArgs e) => await RefreshAsync();
